The journey tests cover the main path but say little about the edge cases around it. A repeated max-score notification is only checked for spawning a second crystal, not for the score or where the first crystal sits. Beacon activation is not checked to happen only once. Standing on the beacon before the rings are done is only checked for being untaken and idle. Nothing checks that a freshly reached planet starts without the previous planet's progress. These cases should be pinned down so that a regression in any of them fails a test.

The crystal test sends a second `NotifyMaxScoreReached` after the first crystal has settled. It then checks only that `Play.Count("Crystal(Clone)")` is still 1. A double notification could still go wrong in two other ways. It could bump the score past 1, or it could reparent the existing crystal back to the camera's `m_CrystalPos`. The first crystal was under `CrystalContainer.INSTANCE.transform` just before, so I can assert that it is still there. I can also assert that `GetScore()` is still 1. The comment above that block describes the guarantee, so I widen it to name all three.

In the rings test, the checks stop as soon as the beacon activates. The sound count of 1 is taken at the moment of activation. Once every ring is collected, the condition that triggers activation stays true, so a beacon that re-runs its activation every frame would only show up later. I run one more second and assert that `m_Activated` and the activated display are both still on. For the appear sound I cannot assert exactly 1, because the sound object is probably destroyed after it plays, and the count could fairly drop to 0. So I assert that the count is at most 1. That still catches a second sound being spawned.

`TheBeaconIsNotTakenBeforeAllRings` teleports the ship onto `m_BeamRot` at 2.5 s and, one second later, checks only `m_AlreadyTaken` and the "Idle" animator state. A beacon that half-reacted to an early entry could slip through. It might set `m_Activated`, detach the ship from `m_RotaterTransform`, or switch the camera out of in-game mode. I add those three checks. I also capture the planet name before the teleport and assert that the ship is still on that planet. I do not hardcode the first planet's name, because the file never states it. I keep the single `Engine.Run(1)`. Waiting longer after the teleport risks the ship actually collecting the rings, and then the test would no longer be about an early entry.

The largest gap is the arrival on the next planet. `EnteringTheActiveBeaconLeavesForTheNextPlanet` checks the score reset, the parenting, the distance and the camera. It says nothing about the new planet's beacon or rings. If beacon or ring state leaked from planet to planet, Planet2 could arrive already armed and be skipped by flying straight into its beacon. I add a test that reaches Planet2 the same way the hub test does, by polling for the name for up to 20 s. It then asserts that the planet is not complete, and that its `m_Beam` is a different object from the first planet's. That beacon must be neither activated nor taken, and its display must be off. Only the first ring shows, checked with `Assert.All` over `rings.Skip(1)`, and `AllRingsCollected()` is false.

Ordering matters in the new test. On the first planet, the first ring grab happened up to 3 s after 2.1 s. So I check the rings right at arrival, before any waiting, while the first ring has surely not been grabbed. After that I wait, for up to 3 s, until `m_IsPlayingPlanetLandingAnimation` ends. A teleport during the landing animation would test the animation and not the beacon guard. Then I teleport onto Planet2's `m_BeamRot`, run one second, and assert that the beacon is untaken and the planet is still "Planet2".

Here is an example. Suppose the beacon kept its armed state across planets. Under the present tests, `EnteringTheActiveBeaconLeavesForTheNextPlanet` passes, because it inspects nothing of Planet2's beacon. Under the new test, `Assert.False(planet.m_Beam.m_Activated)` fails. Now suppose a second notification re-parented the crystal. Today the count check passes with 1. With the new `Assert.Same` on the container it fails.

I considered adding these checks to the existing arrival test instead of writing a new one. That test has already spent its time budget on the exit lerp and fade, though. Its tight 1.5 s poll also leaves no room for waiting out the landing.

Nothing outside the test class changes. Every member I use, such as `m_Rings`, `TpToRot`, `m_IsInGame`, `m_RotaterTransform` and `AllRingsCollected`, is already used in the file. `Skip` comes from System.Linq, which is already imported, and `Assert.All` is plain xunit, so no new import is needed.

@@ -33,10 +33,13 @@
 		float before = Vector3.Distance(crystal.transform.localPosition, CrystalContainer.INSTANCE.GetCurCrystalLocalPos());
 		Engine.Run(1);
 		Assert.True(Vector3.Distance(crystal.transform.localPosition, CrystalContainer.INSTANCE.GetCurCrystalLocalPos()) < before * 0.5f);
-		// A second max-score notification must not spawn another crystal.
+		// A second max-score notification must not spawn another crystal, raise the score or pull
+		// the first crystal back from the container to the camera.
 		ScoreManager.getInstance().NotifyMaxScoreReached();
 		Engine.Run(0.1f);
 		Assert.Equal(1, Play.Count("Crystal(Clone)"));
+		Assert.Equal(1, ScoreManager.getInstance().GetScore());
+		Assert.Same(CrystalContainer.INSTANCE.transform, crystal.transform.parent);
 		// After the move to Planet2 the crystal stays near the camera and within 1 unit of its
 		// local origin.
 		Assert.True(Play.Until(() => Play.Planet.name == "Planet2", 16));
@@ -69,6 +72,12 @@
 		Material rune = beacon.m_Rune.GetComponent<MeshRenderer>().materials[0];
 		Assert.Equal(10, rune.GetFloat("_node_616"));
 		Assert.Equal(new Color(0, 1, 1), rune.GetColor("_node_6313"));
+		// Activation happens once: a further second with every ring collected keeps the beacon
+		// and its display on and plays no second appear sound (the first may have expired).
+		Engine.Run(1);
+		Assert.True(beacon.m_Activated);
+		Assert.True(beacon.m_BeaconActivatedDisplay.activeSelf);
+		Assert.True(Play.Count("BeaconAppearSound(Clone)") <= 1);
 	}
 
 	[Fact]
@@ -77,10 +86,17 @@
 		Play.Start("MAIN", 2.5f);
 		// Teleporting onto the beacon's rotation before the rings are done leaves it untaken and
 		// the ship animator idle.
+		string planet = Play.Planet.name;
 		Ship.INSTANCE.TpToRot(Play.Planet.m_BeamRot.localRotation);
 		Engine.Run(1);
 		Assert.False(Play.Planet.m_Beam.m_AlreadyTaken);
 		Assert.Equal("Idle", Ship.INSTANCE.GetComponent<ShipAnimController>().mAnimator.state);
+		// Nor does it activate the beacon, detach the ship from its rotater, end the in-game
+		// camera or leave the planet.
+		Assert.False(Play.Planet.m_Beam.m_Activated);
+		Assert.Same(Ship.INSTANCE.m_RotaterTransform, Ship.INSTANCE.transform.parent);
+		Assert.True(Camera.main.GetComponent<CameraBehaviour>().m_IsInGame);
+		Assert.Equal(planet, Play.Planet.name);
 	}
 
 	[Fact]
@@ -112,6 +128,32 @@
 		Assert.InRange(Play.ShipOffset.magnitude, 7.9f, 10);
 		Assert.True(camera.m_IsInGame);
 		Assert.True(Ship.INSTANCE.m_IsPlayingPlanetLandingAnimation);
+	}
+
+	[Fact]
+	public void ArrivingOnTheNextPlanetStartsItsRingsAndBeaconAfresh()
+	{
+		Play.Start("MAIN", 2.1f);
+		Beacon first = Play.Planet.m_Beam;
+		Assert.True(Play.Until(() => Play.Planet.name == "Planet2", 20));
+		// Nothing of the first planet's progress carries over: Planet2 is not complete, its own
+		// beacon is neither activated nor taken, and only its first ring shows.
+		Planete planet = Play.Planet;
+		Assert.False(planet.m_IsComplete);
+		Assert.NotSame(first, planet.m_Beam);
+		Assert.False(planet.m_Beam.m_Activated);
+		Assert.False(planet.m_Beam.m_AlreadyTaken);
+		Assert.False(planet.m_Beam.m_BeaconActivatedDisplay.activeSelf);
+		Ring[] rings = planet.m_RingManager.m_Rings;
+		Assert.True(rings[0].gameObject.activeSelf);
+		Assert.All(rings.Skip(1), r => Assert.False(r.gameObject.activeSelf));
+		Assert.False(planet.m_RingManager.AllRingsCollected());
+		// Once landed, teleporting straight onto its beacon does not take it.
+		Assert.True(Play.Until(() => !Ship.INSTANCE.m_IsPlayingPlanetLandingAnimation, 3));
+		Ship.INSTANCE.TpToRot(planet.m_BeamRot.localRotation);
+		Engine.Run(1);
+		Assert.False(planet.m_Beam.m_AlreadyTaken);
+		Assert.Equal("Planet2", Play.Planet.name);
 	}
 
 	[Fact]
